Turning cloud mode off on the wisdom page always ends with the success message, even when the service refuses the request or the attempt throws. The page then shows the stopped text in place of the cloud mode ID, and the saved start setting is already cleared although cloud mode may still be running.

A failed stop should show an error with the reason and leave a server log entry. After a refusal the displayed ID and saved setting should stay as they were, with no long wait before the user is told. A successful stop should look the same as today.

StopCloud has no way to report a failure. It clears the StartWisdomCloud entry, calls ShareMemoryDAL.SetCloudMode(false, out errMsg), drops both the returned bool and errMsg, sleeps for 6000 ms, puts DisText(566) into WisdomSerID and returns true. An exception falls into an empty catch and still reaches the same return true. StopCloudCallbackMethod matches this: it calls EndInvoke, ignores the value and always sends DisText(564) as a success message. The user therefore reads that cloud mode is off whether or not it is.

A refusal shows the damage best. Suppose the service returns false with errMsg set to "busy" while WisdomSerID holds "A1" and StartWisdomCloud holds "1". Today the entry becomes empty, six seconds pass, "A1" is replaced by the DisText(566) text and the success message appears. "busy" is lost. With the new lines, StopCloud logs "Stop cloud fail:busy", returns false without sleeping, and the callback sends "busy" through CallBackToShowMainErrMessage. WisdomSerID stays "A1" and the entry stays "1", which fits a service that has not left cloud mode.

The saved entry needs more than a checked return value, because it is written before the service is asked. I move that write to just after SetCloudMode succeeds. Putting the old value back on failure would also work, but it would mean reading the entry first and would leave a window where it is wrong. I keep the write ahead of the six-second pause on purpose: if the program closes during the pause, the setting already says that cloud mode is off. The entry probably decides whether cloud mode is started again later, since another part of the view model calls StartCloud directly, so its value should follow what the service accepted.

The reason has to travel from StopCloud to the callback, and AsyncDealCommonBool carries only a bool. Returning a string would need a different delegate and a different StopCloud signature, and this is a partial class, so I prefer to leave the signature alone. A private field, m_StopCloudErrMsg, is enough. Every path that returns false assigns it first, and the callback reads it only after EndInvoke has returned false, so a reason from an earlier attempt cannot appear in place of the current one. Two stops running at once could overwrite each other's text, but the loading overlay probably prevents that.

I show the service's own text because I know of no existing display text for a failed stop, and inventing a numbered one would rest on a resource that may not exist. The cost is that a refusal with an empty errMsg gives an error message with no detail. It is still sent as an error and not as a success, which is the point that matters here.

Exceptions now count as failures too. If WriteShareMemoryKey or SetCloudMode throws, ex.Message is logged and shown, and neither the entry nor WisdomSerID has been touched. There is one awkward case: if SetDictionaryToDB throws after the service has accepted the stop, the user sees an error although cloud mode is off, and the old ID stays on the page. I accept that, because the saved setting really is wrong at that point and the message says why.

In the callback, the line that lowers the overlay stays after the result message, so it runs for both outcomes. The success path keeps its text, its pause and its DisText(566) value. One thing still has to be checked in the view: the check box that the user cleared may stay cleared after a refused stop. That depends on how it is bound, and I leave it alone here.

A test should stub SetCloudMode to return false with a reason and pin four things: StopCloud returns false, the entry is not written, WisdomSerID is unchanged, and the error message carries the reason. A second case should make SetCloudMode throw and expect the error message again. A third should let it succeed and expect the entry cleared, the DisText(566) text in WisdomSerID and the DisText(564) message, with the overlay lowered in all three.

@@ -493,6 +493,11 @@
         #region 智慧服务
         private string m_WisdomSerID = "";
         private string m_WisdomSerIP = "";
+        /// <summary>
+        /// Reason of the last failed StopCloud. It is set on every path that returns false and
+        /// read by StopCloudCallbackMethod after EndInvoke.
+        /// </summary>
+        private string m_StopCloudErrMsg = "";
 
         /// <summary>
         /// 云模式ID
@@ -705,15 +710,21 @@
 
         /// <summary>
         /// Runs on the worker thread, so it reaches the UI only through messages. The success text
-        /// is sent whatever happened, because StopCloud returns true on every path.
+        /// is sent only when StopCloud returns true; otherwise the failure reason is shown.
         /// </summary>
         private void StopCloudCallbackMethod(IAsyncResult ar)
         {
             try
             {
                 AsyncDealCommonBool caller = (AsyncDealCommonBool)ar.AsyncState;
-                caller.EndInvoke(ar);
-                GUtility.SendOpMessage<string>(GUtility.DisText(564), "CallBackToShowMainSucMessage");
+                if (caller.EndInvoke(ar))
+                {
+                    GUtility.SendOpMessage<string>(GUtility.DisText(564), "CallBackToShowMainSucMessage");
+                }
+                else
+                {
+                    GUtility.SendOpMessage<string>(m_StopCloudErrMsg, "CallBackToShowMainErrMessage");
+                }
                 GUtility.SendOpMessage<bool>(false, "SHOW_MAINLOADING");
             }
             catch
@@ -722,27 +733,38 @@
         }
 
         /// <summary>
-        /// Clears the persisted "StartWisdomCloud" flag first, then tells the service to leave
-        /// cloud mode. It waits, then replaces WisdomSerID with display text. The result of
-        /// SetCloudMode is not checked, and exceptions are swallowed.
+        /// Tells the service to leave cloud mode. Once the service accepts, the persisted
+        /// "StartWisdomCloud" flag is cleared, and after a wait WisdomSerID is replaced with
+        /// display text. If the service refuses, the flag and WisdomSerID are left as they were.
+        /// A refusal or an exception is logged, kept in m_StopCloudErrMsg and returned as false.
         /// </summary>
         private bool StopCloud()
         {
             try
             {
-                PubDBDAL.SetDictionaryToDB("StartWisdomCloud", "");
                 string errMsg = string.Empty;
                 ShareMemoryDAL.WriteShareMemoryKey(GUtility.ZHZMMEMORY_KEY);
-                ShareMemoryDAL.SetCloudMode(false, out errMsg);
+                if (!ShareMemoryDAL.SetCloudMode(false, out errMsg))
+                {
+                    GUtility.WriteSerLog("Stop cloud fail:" + errMsg);
+                    m_StopCloudErrMsg = errMsg;
+                    return false;
+                }
+                // Cleared before the pause, so the flag is already right if the program closes
+                // while waiting.
+                PubDBDAL.SetDictionaryToDB("StartWisdomCloud", "");
                 // This fixed 6-second pause blocks only the worker thread, and the loading overlay
                 // stays up for that long.
                 Thread.Sleep(6000);
                 WisdomSerID = GUtility.DisText(566);
-            }
-            catch
-            {
-            }
-            return true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                GUtility.WriteSerLog("Stop cloud fail:" + ex.Message);
+                m_StopCloudErrMsg = ex.Message;
+                return false;
+            }
         }
 
         private void CallStartCloud()
